Cancelling the regeneration warning in the refresh dialog does not cancel the operation. If scheduled payments are ticked as well, they are still deleted and rebuilt, and in every case the dialog closes with an OK result, as though the work had been done. Cancelling should mean that nothing is regenerated, that no success is reported, and that the dialog stays open so the user can pick another date, scope or payment type. Declining the interest question already works this way and should go on doing so. The "Regenerating..." status should appear only once the user has agreed. Confirmed runs must behave as before.

The trouble sits between btnReapply_Click and Regenerate. Regenerate asks its question through UI.WarnRegenerate and, when the answer is DialogResult.Cancel, simply returns. It is a void method, so the click handler has no way to learn that the user said no. It carries on to the next test, which looks only at cbxSceduled and cbxInterestOnly, and finally sets DialogResult to OK whatever has happened. The comment above the call to Regenerate even describes this, so the behaviour is known but not dealt with.

Take a concrete case. The recorded and scheduled pickers both stand at 10 March, both boxes are ticked and interest-only is off. Regenerate sets fromDate to 9 March and shows the warning, and the user cancels. Under the present lines the handler then shows "Regenerating scheduled payments...", calls DeleteBudgeted from 9 March, calls GenerateBudgetted from 9 March to PlanningDate, clears the status and sets OK. The user has refused, and scheduled payments have been deleted and rebuilt all the same.

A second case is quieter but still wrong. With only cbxRecorded ticked, cancelling the warning does no work at all, yet the handler still reaches the last line and sets OK. The dialog closes, and whoever opened it is told that the regeneration went through. The user who cancelled because the date was wrong has to open the dialog again and set it up from scratch.

The interest path shows what the dialog ought to do. RecalInterest returns on Cancel without touching DialogResult, and the handler returns straight after it, so the dialog remains open with nothing altered. I want the payment path to follow the same rule, so that a refusal means the same thing whichever question was asked. That also settles whether to close with a Cancel result instead: staying open is already the convention here.

The smallest repair would be to have Regenerate return a bool and leave the handler early on false. That works, but it adds a third exit to a handler that already resets the cursor in two places and lets three methods write DialogResult. I prefer to give the handler one decision and one ending. It picks RecalInterest or a new RegeneratePayments, each of which reports whether the user went ahead, then it restores the cursor and sets the result once.

RegeneratePayments holds the order of events. If recorded payments are ticked it asks first, and on a refusal it returns false before any regeneration call is made. Only after that does it run the recorded part and then the scheduled part. Asking and doing become separate methods, ConfirmRecorded and RegenerateRecorded, so it is plain from the names that the question comes before the first delete. The scheduled work moves to RegenerateScheduled with its calls and arguments as they are.

Another reading is that a refusal should skip recorded payments only and let the scheduled ones proceed, which is what happens now. I don't think a user expects that from Cancel. Someone who wants scheduled payments alone can untick the recorded box, and since the dialog now stays open, that choice is one click away after the refusal. Going ahead with half the request cannot be taken back so easily, because the scheduled payments are already deleted by then.

The warning can move the start date, because fromDate is passed by ref. That has to survive the split. RegeneratePayments therefore owns the date: it starts at the picked day minus one, goes by ref through ConfirmRecorded, and whatever comes back is handed to RegenerateRecorded. If 10 March is picked, the warning receives 9 March, and if it pulls the date back to 1 March, the delete and generate calls start at 1 March, exactly as they do today.

I also keep the filter handling as it stands. The same list object goes to the warning, to GenerateTransactions and to ForecastTransactions, while DeleteGeneratedTransactions still gets its own GetFilter call. Fetching a fresh list for each method would look neater, but if one of those calls were to alter the list it received, the result would differ. That is improbable, yet there is no gain here that would justify the risk, so the list is passed along as a parameter.

Order matters for firstRun as well. In both the recorded and the scheduled part it depends on CurrentDS.Transaction.Count being zero at that moment, and in the recorded part it is read after the delete. The scheduled part reads it after the recorded part has finished. I leave both readings where they are relative to the other calls, so a first run in a confirmed case passes the same values as before. Asking earlier than the work does not disturb this, since the question already comes before the delete.

The status text needs a small shift. At present "Regenerating..." is shown before the warning opens, so it claims work in progress while the user is still deciding. It belongs at the start of RegenerateRecorded, after the agreement. A refusal then never touches the status, and there is nothing to clear on that way out. A confirmed run still ends with an empty status from RegeneratePayments. The interest path does not write any status today and will not start to.

On a refusal I set DialogResult to None explicitly and do not merely skip the assignment. If btnReapply has a DialogResult of its own in the designer, Windows Forms puts that value on the form before the click handler runs, and skipping the assignment would let the dialog close anyway. The designer setting still has to be checked, but None is right either way. It also covers the interest question, which keeps its present outcome unless such a setting exists, in which case it gains the same protection.

Outside this class the visible difference is that a cancelled warning no longer yields OK. The main window creates this dialog in a using block, and the payment schedule control creates one too. Both probably show it modally and refresh on OK, so after a refusal they get whatever result the user closes the dialog with later, which is the honest answer. The constructor is not involved, and every method whose signature changes is private. The description at the top of the file says that OK always follows, so it has to be corrected too.

A test should pin down four things. Cancelling with both boxes ticked leaves recorded and scheduled payments as they were, with the dialog still open. Cancelling with only recorded ticked does not return OK. Confirming with both ticked rebuilds both kinds and closes with OK. Scheduled payments alone, with the recorded box unticked, run without the warning and close with OK, as they do now. A declined interest question deserves a check as well, since its method now reports through a return value.

@@ -3,9 +3,10 @@
  * one heading's categories or a single category, from a chosen date onward. The constructor works
  * out which scope options to show from the heading title, category list, current category and
  * Select code. UpdateSelected fills AllCats, and GetFilter turns the chosen scope into the
- * category list passed to the BudDS regeneration calls. btnReapply_Click runs Regenerate,
- * RecalInterest or scheduled regeneration, then sets DialogResult to OK, which closes the dialog
- * when it is shown modally.
+ * category list passed to the BudDS regeneration calls. btnReapply_Click runs RecalInterest or
+ * RegeneratePayments. Any question to the user comes before the work: declining it leaves the
+ * budget unchanged and the dialog open. Otherwise DialogResult becomes OK, which closes the
+ * dialog when it is shown modally.
  */
 using System;
 using System.Collections.Generic;
@@ -139,33 +140,48 @@
         {
             this.Cursor = Cursors.WaitCursor;
 
-            // If the user cancels Regenerate's warning, the scheduled branch below still runs when
-            // its box is ticked.
-            if (cbxRecorded.Checked && !cbxInterestOnly.Checked)
-                Regenerate();
-
-            if (cbxInterestOnly.Checked)
-            {
-                // The interest path returns early, so scheduled payments are left alone and the
-                // status text is not cleared.
-                RecalInterest();
-                this.Cursor = Cursors.Default;
-                return;
-            }
-
-            if (cbxSceduled.Checked && !cbxInterestOnly.Checked)
-            {
-                MainForm.ShowCurrentStatus("Regenerating scheduled payments...");
-                CurrentDS.DeleteBudgeted(dtmScheduled.Value.AddDays(-1), GetFilter());
-                // firstRun holds only when there are no transactions yet and the start is not
-                // after HistoryDate.
-                bool firstRun = CurrentDS.Transaction.Count == 0 && dtmScheduled.Value <= CurrentDS.HistoryDate;
-                CurrentDS.GenerateBudgetted(dtmScheduled.Value.AddDays(-1), CurrentDS.PlanningDate, GetFilter(), firstRun);
-            }
+            // Both paths return false when the user declines their question. The interest path
+            // leaves scheduled payments and the status text alone.
+            bool done = cbxInterestOnly.Checked ? RecalInterest() : RegeneratePayments();
+
+            this.Cursor = Cursors.Default;
+            // None keeps a modal dialog open, so the user can change the date, scope or payment
+            // type after declining.
+            DialogResult = done ? DialogResult.OK : DialogResult.None;
+        }
+
+        /// <summary>
+        /// Regenerates the ticked payment types, recorded before scheduled. Returns false when the
+        /// user cancels the warning, in which case neither type is regenerated.
+        /// </summary>
+        private bool RegeneratePayments()
+        {
+            if (cbxRecorded.Checked)
+            {
+                List<short> filter = GetFilter();
+                // The range starts one day before the picked date, e.g. 10 Mar gives 9 Mar.
+                DateTime fromDate = dtmRecorded.Value.AddDays(-1);
+
+                if (!ConfirmRecorded(ref fromDate, filter))
+                    return false;
+                RegenerateRecorded(fromDate, filter);
+            }
+
+            if (cbxSceduled.Checked)
+                RegenerateScheduled();
 
             MainForm.ShowCurrentStatus("");
-            this.Cursor = Cursors.Default;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void RegenerateScheduled()
+        {
+            MainForm.ShowCurrentStatus("Regenerating scheduled payments...");
+            CurrentDS.DeleteBudgeted(dtmScheduled.Value.AddDays(-1), GetFilter());
+            // firstRun holds only when there are no transactions yet and the start is not after
+            // HistoryDate.
+            bool firstRun = CurrentDS.Transaction.Count == 0 && dtmScheduled.Value <= CurrentDS.HistoryDate;
+            CurrentDS.GenerateBudgetted(dtmScheduled.Value.AddDays(-1), CurrentDS.PlanningDate, GetFilter(), firstRun);
         }
 
         private string GetTitle()
@@ -195,39 +211,42 @@
             return filter;
         }
 
-        private void RecalInterest()
+        /// <summary>
+        /// Recalculates interest from the recorded date. Returns false when the user declines.
+        /// </summary>
+        private bool RecalInterest()
         {
             if (MessageBox.Show("Do you want to recalculate interest for selected categories?", "Recalculate Interest", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                return;
+                return false;
 
             CurrentDS.RecalcInterest(dtmRecorded.Value, GetFilter());
-            DialogResult = DialogResult.OK;
-        }
-
-        private void Regenerate()
-        {
-            MainForm.ShowCurrentStatus("Regenerating...");
-            List<short> filter = GetFilter();
-            DateTime fromDate;
-            string reason;
-            DialogResult result;
-            DateTime toDate;
-            bool firstRun;
-
-            // The range starts one day before the picked date, e.g. 10 Mar gives 9 Mar.
-            fromDate = dtmRecorded.Value.AddDays(-1);
-            reason = CurrentDS.RegenReason;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning for regenerating recorded payments, which can move fromDate. Returns
+        /// false when the user cancels it.
+        /// </summary>
+        private bool ConfirmRecorded(ref DateTime fromDate, List<short> filter)
+        {
+            string reason = CurrentDS.RegenReason;
             // The stock reason is replaced when the user picked a date other than the default
             // regeneration start.
             if (dtmRecorded.Value != CurrentDS.RegenFromDate(true))
                 reason = "from " + dtmRecorded.Value.ToString(BudDS.DateFormat);
 
-            // The warning can move fromDate through ref; Cancel stops before anything is deleted.
-            result = UI.WarnRegenerate(CurrentDS, ref fromDate, filter, GetTitle(), reason, true);
-            if (result == DialogResult.Cancel)
-                return;
-
-            toDate = CurrentDS.PlanningDate;
+            return UI.WarnRegenerate(CurrentDS, ref fromDate, filter, GetTitle(), reason, true) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Deletes and rebuilds recorded payments after fromDate, once the user has confirmed.
+        /// </summary>
+        private void RegenerateRecorded(DateTime fromDate, List<short> filter)
+        {
+            DateTime toDate = CurrentDS.PlanningDate;
+            bool firstRun;
+
+            MainForm.ShowCurrentStatus("Regenerating...");
             CurrentDS.DeleteGeneratedTransactions(fromDate, toDate, false, false, false, GetFilter());
             firstRun = CurrentDS.Transaction.Count == 0 && dtmRecorded.Value <= CurrentDS.HistoryDate;
             CurrentDS.GenerateTransactions(fromDate, toDate, false, false, false, filter, firstRun, false);
@@ -254,7 +273,6 @@
             }
 
             CurrentDS.ForecastTransactions(filter, true);
-            DialogResult = DialogResult.OK;
         }
 
         private void dtmBackdate_ValueChanged(object sender, EventArgs e)
